There is no way to put the application or user settings back to their defaults. The constructors know the default values, but an object that is already loaded can't be brought back to them. Creating a new object doesn't help, because the main window and the preferences dialog keep the instance they were given and would never see it. A "restore defaults" action is wanted that works in place on the existing settings object. It should leave the file on disk alone until the settings are saved again, so the user can still back out.

Each settings class sets its defaults in its public parameterless constructor: 100/100/800/600 for the window, 50 for TempLimitC, an empty list for RecentFiles and TestProfiles, and so on. Load does not replace the object. It deserializes a second instance of the runtime type and copies every public property that is both readable and writable onto this one. The comment on that design gives the reason: code that already holds the object sees the loaded values. The main window builds its AppSettings and calls Load on it. The preferences dialog works through its own m_Settings reference and calls Save on it, so these objects are clearly shared and long-lived.

That same design is why defaults cannot be restored today. The only source of defaults is the constructor, and a constructor only produces a new object. A caller who writes `new AppSettings()` gets correct defaults, but every other holder still has the old instance. The preferences dialog would have to hand the new object back to whoever owns it, and so would anything else that cached it. The gap lies in the base class and not in the callers.

The fix follows what Load already does. A fresh instance made by the runtime type's own constructor already carries exactly the defaults I want. Copying its properties onto this instance with the same readable-and-writable loop gives "restore defaults" the same in-place meaning that Load has. I move the loop out of Load into a private CopyFrom(object Source) and call it from both Load and a new public Reset(). Load's behaviour does not change. It still deserializes inside the try, then copies, and any InvalidOperationException thrown by the serializer or the copy is still swallowed as before.

To build the fresh instance I use Activator.CreateInstance(GetType()). It needs the public parameterless constructor, which the header comment already requires of both subclasses for XmlSerializer, so this adds no new demand. Activator is in System, which is already imported. I considered a virtual method that each subclass overrides to set its own defaults. That would copy the constructor bodies and let the two drift apart. A per-property attribute of default values would be worse, because TempLimitF's default comes from Program.CToF and cannot be a constant.

Reset deliberately does not touch the file. The user can restore the defaults in the preferences dialog, look at them, and cancel. Only a following Save writes them out, just as any other change reaches disk only through Save. Filename has no setter, so the copy skips it, and the file name stays fixed by the constructor as before. I update the doc comment on Filename, which today says only Load skips it, along with the header and class summaries so they describe Reset.

Two examples show the effect. Take a UserSettings that was loaded or edited to WindowPosLeft 350 and RecentFiles { "a.bt2" }. Today it cannot return to the defaults in place. After Reset, WindowPosLeft is 100 and GetRecentFiles returns an empty list. That happens because the fresh instance's RecentFiles getter yields an empty array and the setter turns it into a new list. An AppSettings with TempLimitC 60 and one TestProfile gets TempLimitC 50, TempLimitF equal to Program.CToF(50), and an empty TestProfiles list. That list belongs to the discarded fresh instance, so nothing else shares it.

There are a few edge cases. A property without a setter, such as Filename, or without a getter, is skipped, the same as in Load. WindowState and the bools other than SaveWindowPos take the default values of their types, because the constructors leave them untouched. If a subclass constructor ever threw, Reset would pass that exception on, wrapped in a TargetInvocationException. It is not caught, because a failing constructor is a program error and not bad file data. Reset also clears TestProfiles, Keys and Names, because they are settings too. A caller that wants to keep them has to save them first.

A test should load settings with non-default values, call Reset, and check each property against a freshly constructed instance. It should also confirm that the file on disk still holds the old values until Save is called, and that a Load after Reset brings them back.

@@ -3,8 +3,10 @@
  * one file per settings class. Load deserializes a second instance of the runtime type with
  * XmlSerializer. It then copies each public readable and writable property onto this instance, so
  * code that already holds this object sees the loaded values. Save writes the instance back,
- * creating the folder first. UserSettings and AppSettings supply the file name, their defaults and
- * their properties; XmlSerializer needs their public parameterless constructors.
+ * creating the folder first. Reset copies the properties of a fresh instance the same way, putting
+ * the constructor defaults back without touching the file. UserSettings and AppSettings supply the
+ * file name, their defaults and their properties; XmlSerializer and Reset need their public
+ * parameterless constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Settings kept as an XML file in the user's application-data folder. Load leaves the
-	/// defaults in place when the file is missing or unreadable.
+	/// defaults in place when the file is missing or unreadable; Reset restores them in place.
 	/// </summary>
 	public abstract class SettingsFile
 	{
@@ -29,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Ignored by XmlSerializer; it has no setter, so Load also skips it.
+		/// Ignored by XmlSerializer; it has no setter, so Load and Reset also skip it.
 		/// </summary>
 		[XmlIgnore]
 		public string Filename
@@ -53,13 +55,7 @@
 					// from the constructor, which is the same default.
 					Loaded = new XmlSerializer(GetType()).Deserialize(Stream);
 				}
-				foreach (PropertyInfo Property in GetType().GetProperties())
-				{
-					if (Property.CanWrite && Property.CanRead)
-					{
-						Property.SetValue(this, Property.GetValue(Loaded, null), null);
-					}
-				}
+				CopyFrom(Loaded);
 			}
 			catch (InvalidOperationException)
 			{
@@ -73,6 +69,32 @@
 			using (FileStream Stream = File.Create(m_Filename))
 			{
 				new XmlSerializer(GetType()).Serialize(Stream, this);
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to the default the constructor gives it. The file is left
+		/// alone until the next Save.
+		/// </summary>
+		public void Reset()
+		{
+			// A fresh instance of the runtime type carries the constructor defaults; the public
+			// parameterless constructor XmlSerializer needs serves here too.
+			CopyFrom(Activator.CreateInstance(GetType()));
+		}
+
+		/// <summary>
+		/// Copies each public readable and writable property from Source, which has the same
+		/// runtime type, onto this instance.
+		/// </summary>
+		private void CopyFrom(object Source)
+		{
+			foreach (PropertyInfo Property in GetType().GetProperties())
+			{
+				if (Property.CanWrite && Property.CanRead)
+				{
+					Property.SetValue(this, Property.GetValue(Source, null), null);
+				}
 			}
 		}
 	}
